The shop tests check many settings only at one moment and never check the result. The price list is read once and never again after a setting changes. The price multiplier is only checked as a stored value, never in Haldor's prices or in what a purchase costs. The sort button is only seen making its first step. Buy all is never tried when the coins fall short or match exactly. The tests should pin these down: rewriting the list, scaled prices, the full sort cycle, a selection that stays across tabs, and How text on every item.

The tests drive a running session through text commands and read the results back through TraderNamed, Stock.Items and the window helpers. Several of the checks stop after the first step. A later regression in the same feature would slip through unnoticed.

The price-list section of ExtraStockFollowsTheSettingsAndWritesThePriceList reads the file once, at the end of the test. It checks that the sold lines match Stock.Items.Count, that each sold line ends in a non-blank field, and that Club is listed as left out "in Not for sale". Nothing shows the file is written again when a setting changes. It could just as well be written once at start-up and then go stale. To cover that, I change Not for sale from Club to ArrowWood and read the file again. ArrowWood is asserted earlier to be in Haldor's stock, so it is a good choice. Wood would be a poor one, because Own prices already names it and the left-out reason could come out differently. After the change, Club must be back among the sold lines and in GetAvailableItems. ArrowWood must be missing from both, and it must appear in a "Left out" line ending "in Not for sale". No Club line may still end with that reason.

Reading the file twice means the long path expression and the TakeWhile/Where filter for sold lines would appear twice. I move them into two small private helpers, PriceList and SoldLines, which use the same File, Path and Paths calls the test already makes. The first read then becomes a call to these helpers and gives the same arrays it gives today.

The price multiplier is only checked in ChangedSettingsRedoTheOpenWindowAndTheShop, where a sync sets it to 2 and the test asserts that WellStockedPlugin.PriceMultiplier.Value is 2f. That shows the setting arrived. It does not show that any price changed. The existing Buy all test gives a price to anchor on. With 125 coins, Buy all gets exactly one Ymir flesh and leaves 5, so one Ymir flesh costs 120 and its stack is 1. I add a PriceOf helper that reads m_price for a prefab from Haldor's current GetAvailableItems, the same way the first test reads Wood's m_price.

A new test, PriceMultiplierScalesTheExtraStock, asserts that YmirRemains costs 120 at first. After "set 1 - Shop.Price multiplier = 2" it must cost 240. After setting it back to 1 it must be 120 again. The doubling is exact, so rounding does not come into it.

The same test also checks that the store charges the scaled price. With the multiplier at 2 and 250 coins, Buy all on Ymir flesh must leave one in the bag and 10 coins. At the old price, 250 coins would buy two and leave 10 as well. The count of 1 is what tells the two prices apart. In the sync test I also assert that Ymir flesh is 120 just before the sync and 240 just after it, so the host-synced value reaches the stock too.

In the window test, the sort button is clicked once. The test checks that the label becomes "[Sort: cheapest]", that Fishing bait comes first, and that Sort.Value is Cheapest. SortOrder has at least Name, Cheapest and Dearest, since the sync test uses Dearest and Name. Name shows as A-Z on the button. I extend the test to press "Sort: cheapest" and expect "[Sort: dearest]", with SortOrder.Dearest saved. Then I press "Sort: dearest" and expect "[Sort: A-Z]", with SortOrder.Name saved.

For the dearest order, I do not assume which item comes first, because that depends on prices this test does not state. I only assert that Fishing bait is no longer first and is now last. That holds as long as it is the cheapest row, which the cheapest sort has just shown. The rest of the test selects rows by name, so returning to A-Z does not affect the purchase checks after it.

The window test also checks that the bought row stays selected after Buy. A row could also lose its selection when the list is rebuilt for another tab. After the stock check, I click Weapons and then All, and assert that "Fishing rod" still starts with " >" and that the panel title still reads Fishing rod. This does not depend on whether the rod is the one weapon. In either case the row exists in All when the test returns there.

BuyAllBuysUntilTheCoinsRunOutWithOneMessage covers the case of enough coins for one or a hundred units. It never covers two edges: coins below one unit, and coins exactly equal to a unit. A new test, BuyAllWithTooFewCoinsBuysNothing, starts like the existing one. It sets 125 coins, talks to Haldor, selects Ymir flesh and clicks Buy all, which leaves one Ymir flesh and 5 coins. A second Buy all must then leave Count at 1 and Coins at 5, and its output must not contain "message: Bought". Then "coins 115" brings the purse to exactly 120, since the coins command adds to what is held, as the "50 more coins make 55" case shows. Buy all must then reach two Ymir flesh and zero coins. The message must read "Bought 1 x Ymir flesh for 120 coins", the same shape as the existing "Bought 100 x Fishing bait for 50 coins".

HowSaysWhereEachPriceCameFrom checks the How text of a few chosen items. Another item could be given an empty How without failing anything, even though the price list already requires every sold line to end in a non-blank field. I add an Assert.All over Stock.Items that How is not blank. I place it once at the start and once after "Gathering time prices = false", because that setting redoes the prices and could leave some item without an explanation.

The sync test turns category tabs off and checks the redraw, but never turns them back on. I set "2 - Window.Category tabs = true" and assert that "[All (" is back in the open window, so the redraw works in both directions. The assertions that follow in that test look at rows, Stock.Version and the settings, not at tabs, so leaving tabs on does not change what they check.

None of the existing assertions are loosened or removed. The first price-list read still produces the same list and sold arrays through the helpers. All the new checks use commands and readers the file already uses: set, sync, coins, talk, select, click, Count, Coins, Row, Rows, Window, TraderNamed and Stock.Items. The new checks call Enumerable.Last on Rows(), which the existing System.Linq import already covers.

@@ -51,19 +51,36 @@
 
             // The price list starts with one line per sold item, with # lines as notes, up to the
             // first blank line; each sold line must end in a non-blank field after its last bar.
-            string[] list = File.ReadAllLines(Path.Combine(Paths.ConfigPath, "sylero.WellStocked.prices.txt"));
-            string[] sold = list.TakeWhile(l => l.Length > 0).Where(l => !l.StartsWith("#")).ToArray();
+            string[] list = PriceList();
+            string[] sold = SoldLines(list);
             Assert.Equal(Stock.Items.Count, sold.Length);
             Assert.All(sold, l => Assert.False(string.IsNullOrWhiteSpace(l.Split('|').Last())));
             // Items left out are listed below with the reason, such as the setting that excluded
             // them or a trophy no creature drops.
             Assert.Contains(list, l => l.StartsWith("Left out") && l.Contains("| Club |") && l.EndsWith("in Not for sale"));
             Assert.Contains(list, l => l.Contains("| UnusedTrophy |") && l.EndsWith("trophy no creature drops (an unused item)"));
+
+            // A changed setting writes the list again: with ArrowWood not for sale in place of
+            // Club, Club is back among the sold lines and in Haldor's stock, and ArrowWood takes
+            // its place among the items left out, with the same reason.
+            Run("set 1 - Shop.Not for sale = ArrowWood");
+            list = PriceList();
+            sold = SoldLines(list);
+            Assert.Equal(Stock.Items.Count, sold.Length);
+            Assert.Contains(sold, l => l.Contains("| Club |"));
+            Assert.DoesNotContain(sold, l => l.Contains("| ArrowWood |"));
+            Assert.Contains(list, l => l.StartsWith("Left out") && l.Contains("| ArrowWood |") && l.EndsWith("in Not for sale"));
+            Assert.DoesNotContain(list, l => l.Contains("| Club |") && l.EndsWith("in Not for sale"));
+            items = TraderNamed("Haldor").GetAvailableItems();
+            Assert.Contains(items, t => t.m_prefab.name == "Club");
+            Assert.DoesNotContain(items, t => t.m_prefab.name == "ArrowWood");
         }
 
         [Fact]
         public void HowSaysWhereEachPriceCameFrom()
         {
+            // Every sold item explains its price, not only the ones checked below.
+            Assert.All(Stock.Items, s => Assert.False(string.IsNullOrWhiteSpace(s.How)));
             Assert.StartsWith("smelt 1 CopperOre + 1 Coal", Stock.Items.Single(s => s.Prefab == "Copper").How);
             Assert.StartsWith("gathering time", Stock.Items.Single(s => s.Prefab == "Wood").How);
             Assert.StartsWith("key item", Stock.Items.Single(s => s.Prefab == "BellFragment").How);
@@ -74,6 +91,29 @@
             Assert.StartsWith("fixed price of a rare item", Stock.Items.Single(s => s.Prefab == "SurtlingCore").How);
             Assert.Equal("biome 1 price, times 0.5 for its kind; from Beech1 in Meadows", Stock.Items.Single(s => s.Prefab == "Wood").How);
             Assert.StartsWith("biome 1 price, times 2 for rarity", Stock.Items.Single(s => s.Prefab == "TrophyDeer").How);
+            // Redoing the prices leaves no item without its explanation.
+            Assert.All(Stock.Items, s => Assert.False(string.IsNullOrWhiteSpace(s.How)));
+        }
+
+        [Fact]
+        public void PriceMultiplierScalesTheExtraStock()
+        {
+            // Ymir flesh sells for 120 at the default multiplier (125 coins buy one and leave 5);
+            // a multiplier of 2 doubles that and going back to 1 restores it.
+            Assert.Equal(120, PriceOf("YmirRemains"));
+            Run("set 1 - Shop.Price multiplier = 2");
+            Assert.Equal(240, PriceOf("YmirRemains"));
+            Run("set 1 - Shop.Price multiplier = 1");
+            Assert.Equal(120, PriceOf("YmirRemains"));
+
+            // The store charges the doubled price too: 250 coins buy one Ymir flesh and leave 10.
+            Run("set 1 - Shop.Price multiplier = 2");
+            Run("coins 250");
+            Run("talk Haldor");
+            Run("select Ymir flesh");
+            Run("click Buy all");
+            Assert.Equal(1, Count("YmirRemains"));
+            Assert.Equal(10, Coins());
         }
 
         [Fact]
@@ -108,6 +148,16 @@
             Assert.Contains("Fishing bait", Rows()[0]);
             Assert.Contains("[Sort: cheapest]", Window());
             Assert.Equal(SortOrder.Cheapest, WellStockedPlugin.Sort.Value);
+            // Pressed again it moves on to dearest, where the bait drops to the bottom, and a
+            // third press brings back A-Z; each step is saved in the Sort setting.
+            Run("click Sort: cheapest");
+            Assert.Contains("[Sort: dearest]", Window());
+            Assert.DoesNotContain("Fishing bait", Rows()[0]);
+            Assert.Contains("Fishing bait", Rows().Last());
+            Assert.Equal(SortOrder.Dearest, WellStockedPlugin.Sort.Value);
+            Run("click Sort: dearest");
+            Assert.Contains("[Sort: A-Z]", Window());
+            Assert.Equal(SortOrder.Name, WellStockedPlugin.Sort.Value);
 
             Run("select Fishing rod");
             Run("click Buy");
@@ -115,6 +165,11 @@
             Assert.StartsWith(" >", Row("Fishing rod"));
             Assert.Contains("title: Fishing rod", Window());
             Assert.Contains("In stock: 1 of 2", Window());
+            // Switching to another tab and back keeps the selection as well.
+            Run("click Weapons");
+            Run("click All");
+            Assert.StartsWith(" >", Row("Fishing rod"));
+            Assert.Contains("title: Fishing rod", Window());
         }
 
         [Fact]
@@ -148,6 +203,27 @@
         }
 
         [Fact]
+        public void BuyAllWithTooFewCoinsBuysNothing()
+        {
+            // After one Ymir flesh at 120 the 5 coins left buy nothing more: a second Buy all
+            // changes neither the bag nor the coins and gives no Bought message.
+            Run("coins 125");
+            Run("talk Haldor");
+            Run("select Ymir flesh");
+            Run("click Buy all");
+            string said = Run("click Buy all");
+            Assert.Equal(1, Count("YmirRemains"));
+            Assert.Equal(5, Coins());
+            Assert.DoesNotContain("message: Bought", said);
+            // 115 more coins make exactly 120, which buys one more and leaves none.
+            Run("coins 115");
+            said = Run("click Buy all");
+            Assert.Equal(2, Count("YmirRemains"));
+            Assert.Equal(0, Coins());
+            Assert.Contains("Bought 1 x Ymir flesh for 120 coins", said);
+        }
+
+        [Fact]
         public void ChangedSettingsRedoTheOpenWindowAndTheShop()
         {
             Run("give Wood 1");
@@ -157,9 +233,14 @@
             Run("set 2 - Window.Category tabs = false");
             Assert.DoesNotContain("[All (", Window());
             Assert.NotNull(Row("Ymir flesh"));
+            // Turned on again, the tabs come back in the open window the same way.
+            Run("set 2 - Window.Category tabs = true");
+            Assert.Contains("[All (", Window());
             // Not for sale also takes effect in the open window.
             Run("set 1 - Shop.Not for sale = Club");
             Assert.Null(Row("Club"));
+            // Before the sync Ymir flesh is at its plain price of 120.
+            Assert.Equal(120, PriceOf("YmirRemains"));
             int version = Stock.Version;
             // A host sync raises Stock.Version and sets the price multiplier, while Sort keeps its
             // value of Name.
@@ -167,6 +248,26 @@
             Assert.True(Stock.Version > version);
             Assert.Equal(2f, WellStockedPlugin.PriceMultiplier.Value);
             Assert.Equal(SortOrder.Name, WellStockedPlugin.Sort.Value);
+            // The synced multiplier reaches the prices: Ymir flesh goes from 120 to 240.
+            Assert.Equal(240, PriceOf("YmirRemains"));
+        }
+
+        // Haldor's price for one of his goods, as the shop offers it now.
+        private int PriceOf(string prefab)
+        {
+            return TraderNamed("Haldor").GetAvailableItems().Single(t => t.m_prefab.name == prefab).m_price;
+        }
+
+        // The price list as written in the config folder.
+        private static string[] PriceList()
+        {
+            return File.ReadAllLines(Path.Combine(Paths.ConfigPath, "sylero.WellStocked.prices.txt"));
+        }
+
+        // The sold lines at the top of the price list: up to the first blank line, without notes.
+        private static string[] SoldLines(string[] list)
+        {
+            return list.TakeWhile(l => l.Length > 0).Where(l => !l.StartsWith("#")).ToArray();
         }
     }
 }
